The gift box always releases exactly one item. Designers want it to optionally release a short train of items that follow each other along the same wave, each with its own weighted pick and trail. The number should be chosen at random between a configurable minimum and maximum, with a configurable gap between items. The default must stay at one item so existing setups behave as today. The box should also clean up after itself once none of its items remain. Today, a box whose item is collected is never removed.

Right now the box owns a single `_item`. `Start` picks a speed, wavelength, center height and phase, places the box just past the right edge, and calls `CreateItem()` once. `CreateItem` does two jobs in one body. It runs the weighted pick over `_items`, then instantiates the chosen prefab as a child at local (0, 0, -1), wires its trigger event and hangs a trail under it. `Update` moves that one child left along the sine path and calls `BaseDestroyThis()` when the child's world x drops below -5. The whole design assumes one item, so a train of pickups along a wave is impossible without placing several boxes by hand. Those boxes would each roll their own speed and curve, and they would never line up.

There is a second gap in the same `Update` block. Movement and the self-removal check only run while `_item != null`. If the item leaves the scene some other way, most likely by being collected, since the trigger handler probably destroys the item, then `_item` becomes null and the removal check never runs again. The box then stays alive outside challenge mode, running `Update` every frame for nothing. Any move to several items has to decide what "done" means anyway, so I want one rule: the box removes itself when it has no items left, whether they flew off the left side or were picked up.

For the design, I keep one wave per box. The velocity, wavelength, centerY, heightRange and lifeOffset stay box-level values drawn once in `Start`. The y of an item is computed purely from its own local x. If every item moves at the same velocity and starts at a different local x, they all trace the same curve, and each item passes a given x a fixed time after the one ahead of it. So a train only needs a start offset per item. I place item i at local x = i * itemSpacing, to the right of the box, so the extra items begin further off-screen and enter one after another. The alternative, giving each item its own phase or speed, would scatter them and would not read as a train.

New public fields `itemCountMin`, `itemCountMax` (both 1) and `itemSpacing` (1.5) control this. `Start` draws the count with the integer `Random.Range`, whose upper bound is exclusive, so I pass `Mathf.Max(itemCountMin, itemCountMax) + 1`. That makes the maximum reachable and tolerates a maximum set below the minimum. The result is clamped to at least 1 so a zero or negative setting cannot produce an empty box. With the defaults, the draw is `Random.Range(1, 2)`, which is 1, and the single item gets offset 0. It ends up at local (0, 0, -1), exactly where it is today. With itemCountMin 3 and itemCountMax 1, the draw becomes `Random.Range(3, 4)`, which is 3. With 0 and 0 it becomes `Random.Range(0, 1)`, which is 0, clamped to 1.

`CreateItem` splits in two. The weighted pick moves unchanged into a method that returns the index, and the existing summary comment stays on it. That comment is still accurate: a draw equal to the total still matches nothing and keeps index 0, and an empty `_items` still fails, now at the `_items[...]` access in the caller. `CreateItem` takes the start offset, calls the pick, and instantiates, parents, wires and trails the item as before. It then adds the item to a `List<CSceneItem>` that replaces the `_item` field. Each item gets its own pick, so a train can mix prefabs by the configured weights. The `Debug.Log` of the draw stays inside the pick, so it now logs once per item. That matches what it logged per item before.

`Update` walks the list backwards so entries can be removed in place. A null entry is dropped. Unity's overloaded equality makes a destroyed `CSceneItem` compare equal to null, so collected items fall out of the list without any extra bookkeeping. Every live item gets the same move as today: local x minus velocity times deltaTime, and y from the sine of x over the wavelength plus the phase. When one item's world x is below -5, I destroy that item's game object and remove it from the list, rather than destroying the whole box. After the loop, an empty list triggers `BaseDestroyThis()`. The comment about the child moving rather than the box still holds and only needs pluralising.

With one item, the exit behaves as before in the only case that used to work. On the frame the item crosses -5, the item is destroyed and the list empties. `BaseDestroyThis()` runs in that same frame, which would have taken the child down with it anyway. With three items, spacing 1.5 and velocity 3, the offsets are 0, 1.5 and 3. The second item reaches each x half a second after the first, and the third one second after. The box stays until all three have crossed -5 or been collected. Before, a collected single item left the box alive indefinitely; now the box goes away in the same frame the null is seen. That is the one change a caller can observe with default settings, and it is intended.

Challenge mode is untouched. `BaseDestroyThis()` is still called at the top, and the rest of the frame still runs without a return, as the existing comment says. With an empty list at that point, `BaseDestroyThis()` can now run twice in one frame. Today it can already run twice, when challenge mode and the x check coincide, so I am not adding a new hazard. The pause check still returns before any movement.

The trail of a trailing item is a child of that item, so destroying the item at -5 takes its trail with it, just as destroying the box did. Each new item still starts at local y 0 and snaps onto the wave on its first `Update`. For offset items, that first frame happens off-screen to the right, so any trail streak from the snap is not visible.

Only one import is needed: `System.Collections.Generic` for the list. `Destroy` is the standard `UnityEngine.Object` method that the class already inherits alongside `Instantiate`. The header comment describes a box that spawns one item and removes itself when that item passes -5. It must be rewritten to describe the train, the per-item removal, and removal once nothing remains. The scene setup that builds a gift box sets `_items`, `trailEffect` and the velocity range and leaves the new fields alone, so it keeps getting one item per box.

A test should pin down five things. With default fields there is exactly one child item, at local (0, 0, -1). With itemCountMin 2 and itemCountMax 4, the count always falls between 2 and 4 and the offsets are multiples of itemSpacing. Destroying an item mid-flight removes it from tracking, and once the last one is gone the box destroys itself. A single item crossing world x -5 removes the box in that same frame. A reversed range such as 3 and 1 yields 3.

@@ -1,9 +1,13 @@
 /*
- * Gift box that spawns one item chosen by weighted chance from _items and attaches a trail effect
- * to it. It then moves that item left on a sine path with random speed, wavelength, phase and
- * center height. The box sits just past the right scene edge. It removes itself when the item
- * passes world x -5, or when the game is in challenge mode.
+ * Gift box that releases a short train of items, each chosen by weighted chance from _items,
+ * and attaches a trail effect to every one. The train size is drawn from itemCountMin to
+ * itemCountMax (one item by default) and the items are spaced itemSpacing apart along x. All
+ * of them move left on one sine path with random speed, wavelength, phase and center height.
+ * The box sits just past the right scene edge. Each item is removed when it passes world x -5;
+ * the box removes itself once no items remain (all passed or collected), or when the game is
+ * in challenge mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSSGiftBox : CSSpecialObj
@@ -26,6 +30,9 @@
 	public float wavelengthMin = 0.1f;
 	public float wavelengthMax = 2;
 	public float lifeOffsetMax = 5;
+	public int itemCountMin = 1;
+	public int itemCountMax = 1;
+	public float itemSpacing = 1.5f;
 
 	private float centerY;
 	private float lifeOffset;
@@ -33,7 +40,7 @@
 	private float wavelength;
 	private	float heightRange;
 
-    private CSceneItem _item;
+    private List<CSceneItem> _spawnedItems = new List<CSceneItem>();
 
     // Use this for initialization
     void Start()
@@ -47,7 +54,30 @@
 		// orthographicSize 5 and centerY 1.5, heightRange is 2.9, so y spans -1.4 to 4.4.
 		heightRange = Camera.main.orthographicSize - 0.6f - Mathf.Abs(centerY);
         transform.localPosition = new Vector3(x, 0, transform.localPosition.z);
-        CreateItem();
+        int count = Mathf.Max(1, Random.Range(itemCountMin, Mathf.Max(itemCountMin, itemCountMax) + 1));
+        for (int i = 0; i < count; i++)
+        {
+            CreateItem(i * itemSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one item with its trail startOffset units to the right of the box, so that the
+    /// items of a train trace the same wave one after another.
+    /// </summary>
+    private void CreateItem(float startOffset)
+    {
+        CSceneItem item = Instantiate(_items[PickItemIndex()].item) as CSceneItem;
+
+        item.transform.parent = transform;
+        item.transform.localPosition = new Vector3(startOffset, 0, -1);
+        item.triggerEvent = CSceneObjManage.instance.SceneItemTiggerEvent;
+
+		GameObject trail=Instantiate(trailEffect) as GameObject;
+		trail.transform.parent=item.transform;
+		trail.transform.localPosition=Vector3.zero;
+
+        _spawnedItems.Add(item);
     }
 
     /// <summary>
@@ -56,7 +86,7 @@
     /// index 1. A draw equal to the total matches nothing and keeps index 0. _items must not be
     /// empty.
     /// </summary>
-    private void CreateItem()
+    private int PickItemIndex()
     {
         float totalP=0;
         foreach (CBoxItem box in _items)
@@ -78,16 +108,7 @@
             }
         }
 
-        _item = Instantiate(_items[index].item) as CSceneItem;
-
-        _item.transform.parent = transform;
-        _item.transform.localPosition = new Vector3(0, 0, -1);
-        _item.triggerEvent = CSceneObjManage.instance.SceneItemTiggerEvent;
-
-		GameObject trail=Instantiate(trailEffect) as GameObject;
-		trail.transform.parent=_item.transform;
-		trail.transform.localPosition=Vector3.zero;
-
+        return index;
     }
 
     // Update is called once per frame
@@ -108,18 +129,31 @@
             }
         }
 
-        if (_item != null)
+        for (int i = _spawnedItems.Count - 1; i >= 0; i--)
         {
-            float x = _item.transform.localPosition.x - velocity * Time.deltaTime;
-            // The child item moves, not the box, so the x check below uses the item's world
+            CSceneItem item = _spawnedItems[i];
+            if (item == null)
+            {
+                // Collected or otherwise destroyed elsewhere.
+                _spawnedItems.RemoveAt(i);
+                continue;
+            }
+
+            float x = item.transform.localPosition.x - velocity * Time.deltaTime;
+            // The child items move, not the box, so the x check below uses each item's world
             // position.
-            _item.transform.localPosition = new Vector3(x, Mathf.Sin(x / wavelength + lifeOffset) * heightRange + centerY, _item.transform.localPosition.z);
+            item.transform.localPosition = new Vector3(x, Mathf.Sin(x / wavelength + lifeOffset) * heightRange + centerY, item.transform.localPosition.z);
 
+            if (item.transform.position.x < -5)
+            {
+                _spawnedItems.RemoveAt(i);
+                Destroy(item.gameObject);
+            }
+        }
 
-            if (_item.transform.position.x < -5)
-            {
-                BaseDestroyThis();
-            }
+        if (_spawnedItems.Count == 0)
+        {
+            BaseDestroyThis();
         }
     }
 }
